The archive parser reads the STRG lookup tree into TreeRoot and Tree but nothing uses it. A caller holding a sound, bank or group name has no way to get that item's ID. NameOf only goes from a string ID to a name, and a string's position in Strings is not the item's ID. Add a public way to look up a name in the parsed tree and get back the stored item ID, or nothing when the name is not present. Broken or missing tree data must give "not found", never a hang or an exception.

Today ReadStrings fills two structures from STRG. Strings is indexed by string ID. Tree holds 20-byte nodes, each with a leaf flag, a bit number, left and right child indices, a string ID and an item ID, and TreeRoot says where to start. NameOf resolves a string ID to its text. That covers only one direction. The data that maps a name to an item lives only in the tree leaves, where StringId and ItemId sit side by side, and no code in the class ever reads Left, Right or Bit after parsing. A caller that wants a sound by name has to rebuild the tree walk itself.

I will add a public method, FindItemId(string name), that returns uint? and sits next to NameOf in the string lookup section. It encodes the name as UTF-8 and starts at TreeRoot. At each inner node it tests the node's Bit in the key and moves to Right when the bit is set and to Left otherwise. When it reaches a leaf it compares Strings[StringId] with the name and returns ItemId only on an exact ordinal match. The bit test goes in a small private helper, KeyBit. It counts bit 0 as the top bit of the first byte, so bit n lives in byte n >> 3 under the mask selected by 7 - (n & 7). Any bit past the end of the key reads as clear, which sends the walk left. That is the usual rule for this kind of Patricia tree, where shorter keys branch away from longer ones.

The final string comparison at the leaf is not optional. A Patricia walk only inspects the bits that the inner nodes test. An unknown name can reach a leaf that holds a different string, and without the comparison we would return the wrong item's ID.

The code itself suggests a simpler approach: scan every leaf in Tree, find the one whose StringId points at the name, and return its ItemId. I prefer the walk. It uses the tree the way the runtime does, so a name the tree cannot reach is reported as missing and the result doesn't quietly disagree with the archive's own lookup. It also keeps the cost proportional to the tree's depth. A linear scan would also never exercise Left, Right and Bit, and those fields would stay parsed but pointless.

Robustness matters because the tree comes straight from the file. TreeRoot is read with S32 and can be negative or past the node count, and Tree is empty when STRG has no tree ref. Both cases return null before the walk starts. During the walk, each child index is checked against Tree.Count, and a leaf's StringId is checked against Strings.Count before indexing. A crafted file could also link nodes into a cycle. Every step visits one node, and a valid root-to-leaf path cannot visit more nodes than the tree holds, so capping the loop at Tree.Count iterations loses no valid lookup and turns a loop into null.

Here is an example. Suppose a tree like the one the parser tests build: root 0 is an inner node testing bit 3 with Left 1 and Right 2, and node 2 is a leaf with ItemId 16777217 (0x01000001). For a name beginning with 'S' (0x53, binary 0101 0011), bit 3 is (0x53 >> 4) & 1 = 1, so the walk goes right to node 2. If Strings at that leaf's StringId equals the name, the method returns 0x01000001. Otherwise it returns null. A name beginning with 'A' (0x41) has bit 1 clear and goes left to node 1. An empty string reads every bit as clear and always goes left. Today none of these lookups exist at all. The caller gets no answer from the class and has to decode the tree by hand.

I will return the raw item ID and leave it unsplit. The high byte looks like a kind tag and the low bits an index, as 0x01000001 suggests. But nothing here defines that layout, and guessing at it would add a claim the parser cannot back up. Callers that know the encoding can split it themselves.

Other parts need small changes. The method needs Encoding, so System.Text joins the using list. The doc comments on TreeRoot and Tree currently describe them only as parsed data, so they should say that FindItemId walks them. The node-layout comment in ReadStrings should mention which fields the walk reads at inner nodes and which at leaves. No existing member changes: NameOf, the parse order and every list keep their current content, so existing callers see the same results.

Tests should pin down several cases. A name present in the tree returns the leaf's ItemId, such as 16777217 for the leaf the existing fixture builds. A name that reaches a leaf holding a different string returns null. An archive without a STRG tree returns null. A hand-built tree whose child index is out of range returns null. A tree whose two inner nodes point at each other also returns null, which proves the step cap ends the walk.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BfAudioSharp;
 
@@ -24,7 +25,10 @@
 {
     public NwHeader Header = new();
 
-    /// <summary>STRG root-tree node index.</summary>
+    /// <summary>
+    /// STRG root-tree node index; FindItemId starts its walk here and treats an index outside Tree
+    /// as an absent tree.
+    /// </summary>
     public int TreeRoot;
 
     /// <summary>
@@ -33,6 +37,7 @@
     public List<string> Strings = new();
     /// <summary>
     /// Nodes in table order; TreeRoot and each node's Left/Right are indices into this list.
+    /// FindItemId walks them to map a name to the item ID stored at its leaf.
     /// </summary>
     public List<SarStringNode> Tree = new();
     public List<SarSoundInfo> Sounds = new();
@@ -54,6 +59,50 @@
     /// <summary>STRG string for a sound's StringId, or null if anonymous/unresolvable.</summary>
     public string? NameOf(uint? stringId) =>
         stringId is uint i && i < Strings.Count ? Strings[(int)i] : null;
+
+    /// <summary>
+    /// Item ID stored under <paramref name="name"/> in the STRG lookup tree, or null when the tree
+    /// is absent or holds no exact match. The walk starts at TreeRoot and goes Right when the
+    /// node's Bit is set in the name's UTF-8 bytes (bit 0 is the top bit of the first byte) and
+    /// Left otherwise; the leaf's string must then equal the name.
+    /// </summary>
+    public uint? FindItemId(string name)
+    {
+        if (TreeRoot < 0 || TreeRoot >= Tree.Count)
+            return null;
+        byte[] key = Encoding.UTF8.GetBytes(name);
+        int node = TreeRoot;
+        // A valid root-to-leaf path visits at most Tree.Count nodes, so the cap loses no lookup
+        // and stops a corrupt tree whose links loop.
+        for (int steps = 0; steps < Tree.Count; steps++)
+        {
+            var n = Tree[node];
+            if (n.Leaf)
+            {
+                // Only the tested bits led here, so the whole name still has to match.
+                bool match = n.StringId >= 0 && n.StringId < Strings.Count
+                    && Strings[n.StringId] == name;
+                return match ? (uint?)n.ItemId : null;
+            }
+
+            int next = KeyBit(key, n.Bit) ? n.Right : n.Left;
+            if (next < 0 || next >= Tree.Count)
+                return null;
+            node = next;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Bit <paramref name="bit"/> of the key counted from the top bit of byte 0; bits past the end
+    /// of the key read as clear.
+    /// </summary>
+    private static bool KeyBit(byte[] key, int bit)
+    {
+        int i = bit >> 3;
+        return i < key.Length && ((key[i] >> (7 - (bit & 7))) & 1) != 0;
+    }
 
     // ---- Parse ---------------------------------------------------------------
 
@@ -108,7 +157,8 @@
             for (int i = 0; i < count; i++)
             {
                 // Node 3, for example, starts at e+68; its fields are a u16 leaf flag, u16 bit,
-                // s32 left, s32 right, s32 string ID and u32 item ID.
+                // s32 left, s32 right, s32 string ID and u32 item ID. FindItemId follows Left and
+                // Right by Bit at inner nodes and reads StringId and ItemId only at leaves.
                 int n = e + 8 + i * 20;
                 Tree.Add(new SarStringNode
                 {
